Splitting a string into CharInfo elements and turning them back into text should not lose characters. Today, when several variation selectors follow one character, only the last survives in the element, and the rebuilt text is shorter than the input. Keep them all, in order, with the first one directly attached to the character, and write them all back. Also, when the regex cannot be built, surrogate pairs fall apart into two elements. That case should give whole code points too, with selectors above 65535 attached as usual. Single-selector results, offsets and lone surrogates stay as they are.

Split promises one element per code point, and ElementToString is meant to undo it for one element. I want that pair of operations to be lossless, and the present code breaks this in one place on the normal path. The path taken when the regex constructor throws has a separate weakness: there the elements are not code points at all.

The loss sits in SplitSingleChar. When the list already holds an element and the current code point is in 65024–65039 or 917760–917999, the method assigns it to the Next of the last list element and returns. That element stays last in the list, so a second selector in a row is assigned to the same Next and overwrites the first one. Nothing else keeps a reference to the overwritten selector.

Take the three units 'A', 65038, 65039. Under the present lines 'A' is added, 65038 becomes its Next, and then 65039 replaces 65038. ElementToString writes 'A' and 65039, so three units go in and two come out. Under the new lines 'A' has 65038 as its Next, 65038 has 65039 as its own Next, and ElementToString writes all three units in their original order.

This matters because elements are not only read for measuring. The sheet rendering code, for instance, takes the elements of a run's text and assigns text made from elements back to run.Text. That probably goes through the same splitting and joining, and a dropped selector would then be gone from the run itself. Two selectors in a row are unusual input, but a splitting utility has no business deciding to delete them.

I considered making every further selector an element of its own. That would also be lossless, but it would change the number of elements for such strings, and callers that loop over the result would meet a bare selector as if it were a character. CharInfo already has Next, and a selector is itself a CharInfo, so a chain through Next needs no new type and keeps the element count as it is today.

The order of the chain needs a decision, because Next on the element currently holds the last selector. I want it to hold the first. In Unicode a variation sequence is a base character followed by one selector, so the selector directly after the base is the one that can apply to it. Code that reads only the element's Next therefore sees a different selector than before when there are several. With exactly one selector it sees the same one.

To build the chain, SplitSingleChar could start at the last list element and walk along Next to the end. That makes a long run of selectors quadratic, since each new one walks past all the earlier ones. It is simpler to remember the code point handled last, because a selector always belongs directly behind it, whether that code point is a list element or another selector. So SplitSingleChar takes last, links or adds curChar, and returns curChar as the next value of last. Each step is constant work, and because every code point gets its own CharInfo, Split cannot build a cycle.

The test for an existing element changes form but not meaning. Today it is charUtils.Count > 0, and in the new code it is last != null. The first code point is always added to the list, because last is null at that moment, so both conditions become true at the same time. A selector at the very start of the string is therefore still kept as its own element, and a second selector after it still becomes its Next.

The other half concerns regexIsCompiled being false. The match pass is skipped then, and the tail loop adds every UTF-16 unit separately. For the units 55357 and 56832 this gives two elements, at offsets 0 and 1, neither of which is a character. With the new lines that path gives one element with the value 128512 at offset 0. Selectors from 917760 upwards suffer as well: 'A' followed by 56128 and 56576, the pair for 917760, gives three elements today, because neither half falls in a selector range. After the change it gives one element whose Next is 917760.

The gap loop inside the match pass and the tail loop do the same work on different ranges, and both would now have to carry last along. I put that work in one method, SplitUnits, which takes a start and an exclusive end. It joins pairs only when regexIsCompiled is false. When the regex is available, the units it leaves unmatched stay single, as they are today, so the usual path does not come to depend on a second definition of a pair. Dropping the regex altogether would be shorter, but it would change the rule on the path that normally runs, and this task does not need that.

SplitUnits uses char.IsSurrogatePair from the standard library and checks that i + 1 is below end before it reads the second unit. A high unit at the end of the string, or a low unit without a partner, is therefore added alone with its own offset. The offset is stored before the index steps over the low unit, so a joined pair carries the position of its high unit, just as a regex match carries match.Index.

Two places now need the surrogate formula, so it moves into ToCodePoint with its worked example. The arithmetic is unchanged: 512 + 62464 + 65536 is still 128512. The comment in ToUtf16 calls itself the inverse of the formula in Split, so it has to name ToCodePoint instead. The header and the comment on regexIsCompiled also describe the single-unit fallback and need correcting.

ElementToString has to follow the chain, otherwise the extra selectors would be kept but never written. I use a do-while loop because it reads Primary of the argument before any null check, exactly as the present first Append does, so a null argument still fails instead of quietly giving an empty string. One consequence is that any element whose Next has a Next of its own now yields longer text, even if Split did not build it. I doubt that other code builds such chains, but assignments to Next elsewhere still have to be checked, and a cycle made there would never end.

Tests should pin down the round trip and the shape of the elements. The string 'A', 65038, 65039 should give one element, with 65038 as its Next and 65039 behind that, and the same three units as text. A single selector, a selector at the start and a lone surrogate should give what they give now. The fallback needs an instance whose regexIsCompiled is false, which a test can probably only get by setting the private field through reflection. There the pair 55357, 56832 should come out as one element at offset 0, and a character after it should have offset 2.

@@ -2,9 +2,10 @@
  * Splits a string into CharInfo elements, one per code point, each with its UTF-16 offset, and
  * turns such elements back into text. One regex is built for the single shared instance. Split
  * combines each two-unit match of that regex into one code point with the surrogate-pair formula.
- * If building the regex throws, every UTF-16 unit becomes its own element. SplitSingleChar
- * attaches variation-selector code points to the element before them through Next, and
- * ElementToString writes that Next back after its owner.
+ * If building the regex throws, SplitUnits finds the surrogate pairs itself, so the elements are
+ * still whole code points. SplitSingleChar links each variation-selector code point to the code
+ * point before it through Next, so several selectors in a row form a chain behind one element.
+ * ElementToString writes the whole chain back after its owner, so no unit of the string is lost.
  */
 using System;
 
@@ -12,8 +13,8 @@
 {
     private System.Text.RegularExpressions.Regex regexTest;
     /// <summary>
-    /// False when the regex constructor threw; Split then skips the match pass and its tail loop
-    /// handles the whole string.
+    /// False when the regex constructor threw; Split then skips the match pass and hands the whole
+    /// string to SplitUnits, which joins the surrogate pairs in that case.
     /// </summary>
     private bool regexIsCompiled;
     private CharUtility()
@@ -44,31 +45,23 @@
 
         System.Collections.ArrayList charUtils = new System.Collections.ArrayList();
         int charIndex = 0;
+        // The code point handled last; a variation selector that follows is linked to it.
+        CharInfo last = null;
         if (regexIsCompiled)
         {
             foreach (System.Text.RegularExpressions.Match match in regexTest.Matches(st))
             {
-                // Units between the previous match and this one become single elements and keep
-                // their own offsets.
-                for (int i = charIndex; i < match.Index; i++)
-                {
-                    this.SplitSingleChar(new CharInfo(st[i], i), charUtils);
-                }
-                // Example: units 55357 and 56832 give (56832 - 56320) + (55357 - 55296) * 1024 +
-                // 65536 = 512 + 62464 + 65536 = 128512.
-                int intValue = ((char)match.Value[1]) - 56320 + (((char)match.Value[0]) - 55296) * 1024 + 65536;
-                this.SplitSingleChar(new CharInfo(intValue,
-                        match.Index), charUtils);
+                // Units between the previous match and this one keep their own offsets.
+                last = this.SplitUnits(st, charIndex, match.Index, last, charUtils);
+                int intValue = this.ToCodePoint(match.Value[0], match.Value[1]);
+                last = this.SplitSingleChar(new CharInfo(intValue, match.Index), last, charUtils);
                 // Resume after both units of the match so neither is emitted again as a single
                 // element.
                 charIndex = match.Index + 2;
             }
         }
         // Emits whatever follows the last match, or the whole string when no regex is available.
-        for (int j = charIndex; j < st.Length; j++)
-        {
-            this.SplitSingleChar(new CharInfo(st[j], j), charUtils);
-        }
+        this.SplitUnits(st, charIndex, st.Length, last, charUtils);
 
         CharInfo[] result = new CharInfo[charUtils.Count];
         for (int k = 0; k < charUtils.Count; k++)
@@ -81,22 +74,56 @@
 
     /// <summary>
     /// Code points 65024–65039 and 917760–917999 are the Unicode variation selectors. When an
-    /// element already exists, such a selector becomes that element's Next, replacing any earlier
-    /// one, instead of a new element. A selector at the very start is kept as its own element.
+    /// earlier code point exists, such a selector becomes the Next of the one directly before it
+    /// instead of a new element. The first selector is thus the Next of the element itself, and any
+    /// further ones follow in order. A selector at the very start is kept as its own element.
+    /// Returns curChar, which the next call has to receive as last.
     /// </summary>
-    private void SplitSingleChar(CharInfo curChar, System.Collections.ArrayList charUtils)
+    private CharInfo SplitSingleChar(CharInfo curChar, CharInfo last,
+        System.Collections.ArrayList charUtils)
     {
         int intValue = curChar.Primary;
-        if (charUtils.Count > 0)
+        bool isSelector = (intValue >= 65024 && intValue <= 65039)
+            || (intValue >= 917760 && intValue <= 917999);
+        if (isSelector && last != null)
         {
-            if ((intValue >= 65024 && intValue <= 65039)
-               || (intValue >= 917760 && intValue <= 917999))
+            last.Next = curChar;
+        }
+        else
+        {
+            charUtils.Add(curChar);
+        }
+        return curChar;
+    }
+
+    /// <summary>
+    /// Handles the units from start up to, but not including, end and returns the last code point.
+    /// With the regex available these are the units it left unmatched, and each one stays single.
+    /// Without it, surrogate pairs are joined here, and only a lone surrogate stays single.
+    /// </summary>
+    private CharInfo SplitUnits(string st, int start, int end, CharInfo last,
+        System.Collections.ArrayList charUtils)
+    {
+        for (int i = start; i < end; i++)
+        {
+            int intValue = st[i];
+            int offset = i;
+            if (!regexIsCompiled && i + 1 < end && char.IsSurrogatePair(st[i], st[i + 1]))
             {
-                ((CharInfo)charUtils[charUtils.Count - 1]).Next = curChar;
-                return;
+                intValue = this.ToCodePoint(st[i], st[i + 1]);
+                // Step over the low unit so it is not handled again.
+                i++;
             }
+            last = this.SplitSingleChar(new CharInfo(intValue, offset), last, charUtils);
         }
-        charUtils.Add(curChar);
+        return last;
+    }
+
+    private int ToCodePoint(char high, char low)
+    {
+        // Example: units 55357 and 56832 give (56832 - 56320) + (55357 - 55296) * 1024 +
+        // 65536 = 512 + 62464 + 65536 = 128512.
+        return low - 56320 + (high - 55296) * 1024 + 65536;
     }
 
     internal char[] ToUtf16(int codePoint)
@@ -109,7 +136,7 @@
         char[] resultArray = new char[2];
         int offset = codePoint - 65536;
         int mask10Bits = 1024;
-        // Inverse of the formula in Split: 128512 gives offset 62976, high unit 55296 + 61 = 55357
+        // Inverse of ToCodePoint: 128512 gives offset 62976, high unit 55296 + 61 = 55357
         // and low unit 56320 + 512 = 56832.
         resultArray[0] = (char)((offset / mask10Bits) + 55296);
         resultArray[1] = (char)((offset % mask10Bits) + 56320);
@@ -131,13 +158,14 @@
     internal String ElementToString(CharInfo charUtil)
     {
         System.Text.StringBuilder result = new System.Text.StringBuilder();
-        // add main character
-        result.Append(this.CodePointToString(charUtil.Primary));
-        // if there is variance - add it
-        if (charUtil.Next != null)
+        // add main character, then every variation selector linked behind it
+        CharInfo current = charUtil;
+        do
         {
-            result.Append(this.CodePointToString(charUtil.Next.Primary));
+            result.Append(this.CodePointToString(current.Primary));
+            current = current.Next;
         }
+        while (current != null);
         return result.ToString();
     }
 
